The HeroCardFragment table can only be asked for one row at a time. GetByCount and GetBySkillCardID stop at the first match, although nothing makes either value unique, so when several rows share a Count or a SkillCardID every row after the first is out of a caller's reach. Callers should be able to get all rows for a given Count, and all rows for a given SkillCardID, in table order, with an empty result when nothing matches or no table is loaded. The existing single-row lookups must keep returning exactly what they return today.

GetByCount and GetBySkillCardID have the same shape. Each returns null when mArrays is null, walks the array from position 0, and returns the first row whose field equals the argument. If the loop runs out, the answer is null. That is fine for a key that identifies one row, but neither of these fields is promised to be one. The summary on GetByCount even says that it returns the first row with this Count, whatever fragment it belongs to, which accepts that different fragments can share the number.

The consequence is that later matches are lost to the caller. mArrays is private, and the two methods offer no way to say "the next one after this". Code that wants every fragment row tied to one skill card gets the first and has no hint that there are others. It cannot work around this by calling again, because the same argument always leads to the same first row.

A small table makes it concrete. Say position 0 has SkillCardID "A" and Count 10, position 1 has "B" and 20, and position 2 has "A" and 10. Today GetBySkillCardID("A") returns the row at position 0, and so does GetByCount(10). The row at position 2 cannot be reached through either. GetBySkillCardID("C") returns null.

What I want is a query beside each of these two that returns every match: GetAllByCount and GetAllBySkillCardID. On the same table, GetAllBySkillCardID("A") gives the rows at positions 0 and 2, in that order, and GetAllByCount(10) gives the same two. GetAllByCount(20) gives a list holding just the row at position 1, and GetAllBySkillCardID("C") gives an empty list. The single-row calls still answer with position 0 for "A" and 10, and null for "C".

The simplest way would be to copy each loop and collect rows instead of returning. I prefer not to, because the first-match and all-match answers for a key should never be able to disagree, and two hand-kept copies of the comparison invite exactly that. Instead I put the scan in a private helper per field, IndexOfCount and IndexOfSkillCardID, which takes a starting position and returns the position of the next match or -1. The single lookup asks once from 0. The full query asks from 0 and then from one past each hit until it gets -1.

The restart does not make the work quadratic. Each call resumes after the last hit, so a full query inspects every row once in total, which is what any complete scan has to do. The single lookups still stop at the first hit, and they allocate nothing new, since the helper only returns an int. Only the two new queries create a list.

I also consider grouping the rows into dictionaries keyed by Count and SkillCardID. It would make repeated queries cheaper, but it brings a second structure that has to follow mArrays through its whole life. The array is marked SerializeField, so Unity may probably restore it without the XML path running, and a dictionary filled during loading would then be empty beside a full array. A dictionary also rejects a null string key, while the present == comparison accepts a null argument. Scanning the array keeps one source of truth and avoids both problems.

Null arguments therefore behave as they do now. GetBySkillCardID(null) returns the first row whose SkillCardID is null, if there is one, and otherwise null. GetAllBySkillCardID(null) follows the same comparison and returns all such rows or an empty list. I leave the comparison expressions themselves exactly as they are, so strings still match by value and Count still matches by equality.

When no table is loaded, mArrays is null and the helpers return -1 straight away. The single lookups turn that into null, as before, and the new queries return an empty list. Empty rather than null is deliberate: a caller who wants many rows will loop over them, and an empty list needs no special case. Anyone who has to tell "not loaded" from "no match" already has DataIsEmpty, which the header comment describes as true until the first row arrives.

The other end of the range needs a look too. If the last hit is the last row, the next search starts at a position equal to mArrays.Length. The loop condition i < mArrays.Length is false at once, so the helper returns -1 and the query ends without reading past the array. In the three-row example that happens after position 2, where the next start is 3.

One difference in exposure deserves mention. The scan reads a field from each row it passes, so a slot that holds no row yet makes it throw, today as well as afterwards. A single lookup may escape that by matching earlier, but a full query always goes to the end. The new queries are therefore meant for a table that has finished loading. I do not skip empty slots, because that would quietly hand back a partial answer as if it were complete.

I return a fresh List each time rather than something shared, so a caller can sort or trim it without disturbing the table or another caller. The rows inside are the same objects the single lookups return, not copies, so both kinds of answer refer to one set of data. The list type needs System.Collections.Generic, which is the only new import.

GetByFragmentID stays out of this. HeroManager and the item panels use it to decide whether an item ID belongs to a fragment and then to fetch that row, so they treat the ID as naming a single row, and a plural form has no evident use. Its signature and behaviour do not change, nor do the signatures of the two methods I rework. The header comment does need widening, since it presents first-match lookups as all there is, and a short remark on mArrays should say that its order matters.

A test should load the three-row table and check that both full queries return positions 0 and 2 in that order, that a unique value gives one row, and that an unknown value gives an empty list instead of null. It should also confirm that the first element of each full result is the very object the matching single lookup returns, that emptying one returned list leaves the next query intact, and that before loading the single lookups give null while the full ones give empty lists.

@@ -1,9 +1,12 @@
 /*
  * Loads the HeroCardFragment table as DHeroCardFragmentInfo rows. Each row can also take nested
  * Group child nodes, which are handed on to the row's own OnLogicExportXml. Lookups by FragmentID,
- * Count or SkillCardID scan in table order and return the first match or null. DataIsEmpty reports
- * true until the first row arrives and again after Destroy.
+ * Count or SkillCardID scan in table order and return the first match or null. Count and SkillCardID
+ * may repeat between rows, so GetAllByCount and GetAllBySkillCardID return every match in the same
+ * order, or an empty list. DataIsEmpty reports true until the first row arrives and again after
+ * Destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Civilization.Lanuch.XML;
 
@@ -13,6 +16,7 @@
     public class DHeroCardFragmentSer : XmlSerializer
     {
 
+        // Rows are kept in table order, which decides the first match and the order of full results.
         [SerializeField]
         private DHeroCardFragmentInfo[] mArrays;
 
@@ -78,6 +82,40 @@
             base.Destroy();
         }
 
+        // Position of the next row with this Count, searching from iStart, or -1 if there is none.
+        private int IndexOfCount(int count, int iStart)
+        {
+            if (mArrays == null)
+            {
+                return -1;
+            }
+            for (int i = iStart; i < mArrays.Length; i++)
+            {
+                if (mArrays[i].Count == count)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Position of the next row with this SkillCardID, searching from iStart, or -1 if there is none.
+        private int IndexOfSkillCardID(string skillcardid, int iStart)
+        {
+            if (mArrays == null)
+            {
+                return -1;
+            }
+            for (int i = iStart; i < mArrays.Length; i++)
+            {
+                if (mArrays[i].SkillCardID == skillcardid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public DHeroCardFragmentInfo GetByFragmentID(string fragmentid)
         {
             if (mArrays == null)
@@ -99,18 +137,23 @@
         /// </summary>
         public DHeroCardFragmentInfo GetByCount(int count)
         {
-            if (mArrays == null)
+            int idx = IndexOfCount(count, 0);
+            return idx < 0 ? null : mArrays[idx];
+        }
+
+        /// <summary>
+        /// Returns every row with this Count in table order. The list is new on each call and empty if none match.
+        /// </summary>
+        public List<DHeroCardFragmentInfo> GetAllByCount(int count)
+        {
+            List<DHeroCardFragmentInfo> kRows = new List<DHeroCardFragmentInfo>();
+            int idx = IndexOfCount(count, 0);
+            while (idx >= 0)
             {
-                return null;
+                kRows.Add(mArrays[idx]);
+                idx = IndexOfCount(count, idx + 1);
             }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].Count == count)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return kRows;
         }
 
         /// <summary>
@@ -118,18 +161,23 @@
         /// </summary>
         public DHeroCardFragmentInfo GetBySkillCardID(string skillcardid)
         {
-            if (mArrays == null)
+            int idx = IndexOfSkillCardID(skillcardid, 0);
+            return idx < 0 ? null : mArrays[idx];
+        }
+
+        /// <summary>
+        /// Returns every row with this SkillCardID in table order. The list is new on each call and empty if none match.
+        /// </summary>
+        public List<DHeroCardFragmentInfo> GetAllBySkillCardID(string skillcardid)
+        {
+            List<DHeroCardFragmentInfo> kRows = new List<DHeroCardFragmentInfo>();
+            int idx = IndexOfSkillCardID(skillcardid, 0);
+            while (idx >= 0)
             {
-                return null;
+                kRows.Add(mArrays[idx]);
+                idx = IndexOfSkillCardID(skillcardid, idx + 1);
             }
-            for (int i = 0; i < mArrays.Length; i++)
-            {
-                if (mArrays[i].SkillCardID == skillcardid)
-                {
-                    return mArrays[i];
-                }
-            }
-            return null;
+            return kRows;
         }
 
     }
